When a structure is expanded and several relationship types lead to the same item type, the children found through each one are expanded separately. The same kind of query is then repeated for every path, and the count multiplies with depth. Each expansion step should handle children of one item type together, with the same nodes in the same order under each parent. Derived browsers may see fewer, larger expansion steps.

An item that appears under several parents must also report its loaded state for its own position. A cycle under one parent must not make it look loaded under another.

The cost comes from where the recursion sits. GetItemTreeRecursive calls itself inside the loop over child types, which is itself inside the loop over relationship types. As soon as one query's rows are attached, their children are expanded, before the next relationship type is looked at. The query takes every parent id it is given, so it is already batched, but only within a single relationship type.

That matters whenever two relationship types end at the same item type, or two polymorphic related types share a member. Each path starts its own recursive call with its own parents. Every one of those calls then repeats the full set of relationship queries for the same item type, differing only in the source ids.

A small case shows the growth. Take a type T with two relationship types, X and Y, that both lead back to T, and a root of type T expanded to depth 3, where every query returns new children. Today the first call runs 2 queries and starts 2 calls, those run 4 queries and start 4 calls, and those run 8, which makes 14 child queries. If the children of X and Y are joined before descending, each depth has one call with 2 queries, so the total is 6. At depth 10 the difference is 2046 against 20.

So the recursion has to wait until every relationship type of the current call has been processed. While the loops run, I collect the nodes that may be expanded, keyed by the id of their item type, and keep the types in the order in which they first appear. After the loops I call GetItemTreeRecursive once per collected type with levelsToSelect - 1. A negative depth still stays negative, so unlimited expansion works as before.

I consider going further and merging across a whole depth, so that documents found under parts and documents found under drawings share one call. That would reduce queries again, but GetItemTreeRecursive is protected and virtual, and its signature takes parents of a single item type. A derived class probably relies on being called for each step down. Merging inside one call keeps that contract, while a separate level loop would bypass any override.

The tree itself keeps its shape. A parent receives its children in the order of the relationship types, then of the child types, and that order is set by the loops that attach nodes, not by when the descent happens. Delaying the descent only changes when grandchildren are added to nodes that are already in place. Within one parent the query still orders by keyed_name; rows with equal names have no further ordering today and get none now.

One item can now appear several times in a merged parent list, for example when X and Y both point at the same C. The dictionary of parents by id already covers this: both C nodes sit in the list for that id, the first receives the original child objects and the second receives clones. Today the two C nodes are filled from two separate queries, and afterwards they are filled from one.

That reuse exposes a fault in the loaded flag. AddChildItemsToParentItems marks a child as loaded when it repeats an ancestor, and it does so on the object itself. If that object belongs to the first parent, later parents get clones of an object whose flag has already been changed. The branch for a child that is not a repeat only adds it to the list and never sets the flag again.

Take C1 below A and C2 below B, two nodes for the same item C, whose only child is A, at a step where loaded is false. Under C1 the child A repeats an ancestor and gets Loaded = true. The A for C2 is a clone of that object, and assuming the clone copies Loaded, which it probably does, it also says true, although it is no repeat and its children are never fetched. If C2 comes first, the same node says false. With the flag set in both branches, A is loaded under C1 and not loaded under C2, whichever comes first.

This fault already exists when one query serves duplicate parents, but merging would make it more frequent, because nodes that had queries of their own would now share one. I therefore treat it as part of the same change. The attach step takes the loaded value as an argument and sets it for every child that is not a repeat, and the assignment made while reading rows becomes unnecessary.

The block that reads rows also needs attention. It fills an array sized to the row count, tracks the start of the current run, copies that run into a second array in two places, and finally reuses the array variable for the next level's parents. Putting the collecting logic on top of that inside five levels of nesting would be hard to follow. I move the query and the splitting into a private method that returns the nodes to expand, and hold the current run in a list.

The splitting rule stays the same. For source ids A, A, B, the present loop attaches two children when the third row arrives and the last one after the loop. With a list, the run holds two nodes when B arrives, is attached to the parents for A and replaced by a new list, and B's single node is attached at the end. The comparison still ignores case, and the lookup still uses the source id of the last row in the run.

Two effects remain for derived classes. An override of GetItemTreeRecursive sees children from several relationship types in one array, and it is no longer called with an empty array when every child repeats an ancestor. The base method has nothing to do in that case. A merged list of source ids can also be longer than any single one today, so it still has to be checked that ItemCriteria copes with very large lists. The permission clause used by DB.cs and the required columns used by FileWhereUsedImplementation.cs are not affected.

Tests should override GetItemsInfoFromDatabase to count calls and supply rows. One should pin the 6 queries for the X and Y case at depth 3 and compare the resulting text with the expected tree. Another should place the same item under two parents, with a cycle under only one of them, and check Loaded in both parent orders. A third should use source ids A, A, B to fix which parent each row lands under.

@@ -3,8 +3,9 @@
  * relationship types level by level, and returns it as the text from StructureItem.ToString(true).
  * It can also build a second tree and compare the two. GetItemTree loads the root by id, and
  * GetItemTreeRecursive then issues one query per relationship type and related item type for all
- * parents of a level at once, splits the rows by source_id and attaches them to every parent with
- * that id. The public dictionaries, keyed by item type or relationship type name, narrow which
+ * parents handed to it, splits the rows by source_id and attaches them to every parent with that
+ * id. Children of one item type are then expanded together, whichever relationship types led to
+ * them. The public dictionaries, keyed by item type or relationship type name, narrow which
  * extra columns, relationship types and polymorphic member types are selected.
  * GetItemsInfoFromDatabase builds each SQL query and adds a permission filter to it.
  */
@@ -171,7 +172,10 @@
 				}
 				childParentsRelations[pid] = parentList;
 			}
-			string[] parentIDs = childParentsRelations.Keys.ToArray();
+			// Children to expand next, collected per item type over all relationship types, so that
+			// each item type is descended into once. The list keeps the order of first appearance.
+			List<ItemTypeInfo> nextParentTypes = new List<ItemTypeInfo>();
+			Dictionary<string, List<StructureItem>> nextParentsByTypeId = new Dictionary<string, List<StructureItem>>();
 
 			string[] relTypesToSelect = null;
 			// relTypesToSelect stays null when the item type has no entry, which means every
@@ -197,93 +201,84 @@
 							if (!string.IsNullOrEmpty(childTypeId))
 							{
 								ItemTypeInfo childItemType = CCO.Cache.GetItemTypeFromCache(CriteriaType.ByID, childTypeId);
-								string relationshipTypeName = relType.Name;
-								var relationshipItemType = CCO.Cache.GetItemTypeFromCache(CriteriaType.ByName, relationshipTypeName);
-								// One query returns the children of all distinct parent ids for
-								// this relationship type and child type.
-								InnovatorDataSet rs = this.GetItemsInfoFromDatabase(childItemType, relationshipItemType, parentIDs);
-								if (!rs.Eof)
+								// Only children that do not repeat an ancestor, including clones
+								// made for duplicate parents, become the next level's parents.
+								List<StructureItem> itemsToExpand = AttachChildItems(childParentsRelations, relType.Name, childItemType, loaded);
+								if (itemsToExpand.Count > 0)
 								{
-									List<StructureItem> childParentsList = new List<StructureItem>();
-									StructureItem[] childItems = new StructureItem[rs.RowsNumber];
-									string parentId = string.Empty;
-									string childParentId = null;
-									int sublistBegin = 0;
-									StructureItem[] childParentRelations = null;
-									// Rows arrive sorted by source_id when there are several
-									// parents, so rows with equal source_id form one run; when
-									// source_id changes, the finished run is attached to every
-									// parent with that id. Example: source ids A, A, B give a run
-									// of 2 attached at k = 2, and the last run of 3 - 2 = 1 is
-									// attached after the loop.
-									for (int k = 0; k <= rs.RowsNumber - 1; k++)
+									List<StructureItem> nextParents = null;
+									if (!nextParentsByTypeId.TryGetValue(childItemType.Id, out nextParents))
 									{
-										childParentId = Conversions.ToString(rs["source_id", null]);
-										// The check on an empty parentId keeps the first row from
-										// closing a run that has not started.
-										if (!parentId.Equals(childParentId, StringComparison.OrdinalIgnoreCase)
-											&& !string.IsNullOrEmpty(parentId))
-										{
-											int length = k - sublistBegin;
-											childParentRelations = new StructureItem[length];
-											for (int l = 0; l <= length - 1; l++)
-											{
-												childParentRelations[l] = childItems[sublistBegin + l];
-											}
-											childParentsList.AddRange(AddChildItemsToParentItems(childParentsRelations[parentId], childParentRelations));
-											sublistBegin = k;
-										}
-										StructureItem si = GetNewStructureItem(childItemType.Name, rs);
-										si.SourceId = childParentId;
-										si.RelationshipTypeName = relationshipTypeName;
-										si.ItemTypeName = childItemType.Name;
-										si.ItemTypeLabel = childItemType.Label;
-										si.Icon = childItemType.Open_icon;
-										si.Loaded = loaded;
-										parentId = childParentId;
-										childItems[k] = si;
-										rs.MoveNext();
+										nextParents = new List<StructureItem>();
+										nextParentsByTypeId.Add(childItemType.Id, nextParents);
+										nextParentTypes.Add(childItemType);
 									}
-									// sublistBegin is still 0 only when every row shares one
-									// source_id, so the whole array is that parent's run.
-									if (sublistBegin > 0)
-									{
-										int length = rs.RowsNumber - sublistBegin;
-										childParentRelations = new StructureItem[length];
-										for (int l = 0; l <= length - 1; l++)
-										{
-											childParentRelations[l] = childItems[sublistBegin + l];
-										}
-									}
-									else
-									{
-										childParentRelations = childItems;
-									}
-									childParentsList.AddRange(AddChildItemsToParentItems(childParentsRelations[parentId], childParentRelations));
-									// Only children returned as not repeating an ancestor,
-									// including clones made for duplicate parents, become the next
-									// level's parents.
-									childItems = childParentsList.ToArray();
-									childParentsList.Clear();
-
-									// The depth is decremented here; a negative depth stays
-									// negative and never reaches 0.
-									GetItemTreeRecursive(childItems, childItemType, levelsToSelect - 1);
+									nextParents.AddRange(itemsToExpand);
 								}
 							}
 						}
 					}
 				}
 			}
+
+			// The depth is decremented here; a negative depth stays negative and never reaches 0.
+			foreach (ItemTypeInfo nextParentType in nextParentTypes)
+			{
+				GetItemTreeRecursive(nextParentsByTypeId[nextParentType.Id].ToArray(), nextParentType, levelsToSelect - 1);
+			}
+		}
+
+		/// <summary>
+		/// Queries the children of all given parents for one relationship type and one child item
+		/// type, attaches them to the parents and returns those that may be expanded further.
+		/// </summary>
+		private List<StructureItem> AttachChildItems(Dictionary<string, List<StructureItem>> parentsById, string relationshipTypeName,
+																									ItemTypeInfo childItemType, bool loaded)
+		{
+			List<StructureItem> itemsToExpand = new List<StructureItem>();
+			var relationshipItemType = CCO.Cache.GetItemTypeFromCache(CriteriaType.ByName, relationshipTypeName);
+			InnovatorDataSet rs = this.GetItemsInfoFromDatabase(childItemType, relationshipItemType, parentsById.Keys.ToArray());
+			if (rs.Eof)
+			{
+				return itemsToExpand;
+			}
+
+			// Rows arrive sorted by source_id when there are several parents, so rows with equal
+			// source_id form one run; when source_id changes, the finished run is attached to every
+			// parent with that id. The last run is attached after the loop.
+			List<StructureItem> run = new List<StructureItem>();
+			string runSourceId = null;
+			for (int k = 0; k <= rs.RowsNumber - 1; k++)
+			{
+				string sourceId = Conversions.ToString(rs["source_id", null]);
+				if (run.Count > 0 && !string.Equals(runSourceId, sourceId, StringComparison.OrdinalIgnoreCase))
+				{
+					itemsToExpand.AddRange(AddChildItemsToParentItems(parentsById[runSourceId], run, loaded));
+					run = new List<StructureItem>();
+				}
+				StructureItem si = GetNewStructureItem(childItemType.Name, rs);
+				si.SourceId = sourceId;
+				si.RelationshipTypeName = relationshipTypeName;
+				si.ItemTypeName = childItemType.Name;
+				si.ItemTypeLabel = childItemType.Label;
+				si.Icon = childItemType.Open_icon;
+				runSourceId = sourceId;
+				run.Add(si);
+				rs.MoveNext();
+			}
+			itemsToExpand.AddRange(AddChildItemsToParentItems(parentsById[runSourceId], run, loaded));
+
+			return itemsToExpand;
 		}
 
 		/// <summary>
 		/// Attaches the same child run to each parent in parentItems: the first parent gets the
 		/// original objects and each further parent gets clones, so no node ends up under two
 		/// parents. Returns the children that do not repeat an id found on their parent's Parent
-		/// chain; for two parents with equal ids and one child C, that is C and its clone.
-		/// </summary>
-		private static IEnumerable<StructureItem> AddChildItemsToParentItems(IList<StructureItem> parentItems, IList<StructureItem> childItems)
+		/// chain; for two parents with equal ids and one child C, that is C and its clone. Those
+		/// children get the given loaded state, while repeats are always marked loaded.
+		/// </summary>
+		private static IEnumerable<StructureItem> AddChildItemsToParentItems(IList<StructureItem> parentItems, IList<StructureItem> childItems, bool loaded)
 		{
 			var notAdded = new List<StructureItem>();
 			bool childItemsWasCloned = false;
@@ -323,6 +318,9 @@
 					}
 					else
 					{
+						// Set for every position, because the original of a clone may have been
+						// marked loaded as a repeat under the first parent only.
+						childItemToAdd.Loaded = loaded;
 						notAdded.Add(childItemToAdd);
 					}
 					items[j] = childItemToAdd;
@@ -405,7 +403,7 @@
 					}
 				}
 				// source_id is always the last selected column when relationships are queried;
-				// GetItemTreeRecursive reads it to split rows by parent.
+				// AttachChildItems reads it to split rows by parent.
 				queryBuilder.Append("rt_table.source_id source_id");
 			}
 			/*************** /prepare select section **************/
@@ -457,7 +455,7 @@
 			/*************** ORDER BY ***************/
 			queryBuilder.Append(" ORDER BY ");
 			// Sorting by source_id is only needed with several source ids; it keeps each parent's
-			// children adjacent, which the run splitting in GetItemTreeRecursive depends on.
+			// children adjacent, which the run splitting in AttachChildItems depends on.
 			// Within a parent, children are ordered by keyed_name.
 			if (relationshipItemType != null && sourceIds.Count > 1)
 			{
